Checking whether the level is cleared allocates a new `Monster` array every frame, even when nothing has changed. That produces steady garbage and GC spikes for the whole level. The check should give the same result, and keep `mon` filled the same way, without allocating per frame.

`Execute` runs every frame and calls `GetComponentsInChildren<Monster>()` on `MonsterFather`. That overload always returns a freshly allocated array. In this file the array is used only for `mon.Length <= 0` in the two branch conditions. Because the state is a shared singleton, every `ActorGame` using it adds this garbage each frame. Take three monsters that stay alive for a while: the current code allocates a new `Monster[3]` every frame. Once they are all dead it allocates a new empty array every frame until the state changes.

Unity offers a `GetComponentsInChildren<T>(List<T>)` overload that fills a caller-owned list. Like the array overload, it skips inactive objects by default, so the set of monsters found is the same. I keep one reusable list on the state and decide emptiness from its `Count`.

The simplest fix would be to stop filling `mon`. However, `mon` is public and other code may read it, so I keep it holding exactly what the old call returned, in the same order. I reallocate the array only when the monster count changes and otherwise copy the list into the existing array. With the three-monster example, the array is allocated once and then reused. When the last monster dies, one empty array is allocated, and later frames reuse it. One difference a caller could notice: a reference to `mon` kept from an earlier frame may now see its contents overwritten, where before it stayed a frozen snapshot. Anyone holding on to the array should probably be checked, though reading it fresh each frame behaves as before.

The emptiness test is computed once into a local and used in both conditions, so the logic of the branches is unchanged. A test should check that the win, next-batch and next-level transitions fire on the same frames as before. It should also check that `mon` holds the current monsters after a monster dies and after a new batch spawns.

@@ -4,6 +4,7 @@
  * batch, the next level and victory. It changes state only through telegrams, which the global
  * state turns into transitions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActorGame_GameState : State<ActorGame>
@@ -13,6 +14,8 @@
     /// </summary>
     static ActorGame_GameState instance = null;
     public Monster[] mon;
+    // Reused every frame so the monster scan does not allocate a new array per frame.
+    List<Monster> monBuffer = new List<Monster>();
 
     public static ActorGame_GameState Instance()
     {
@@ -29,11 +32,17 @@
     public override void Execute(ActorGame entityType)
     {
         //判断怪物是否全部死亡
-        mon = entityType.MonsterFather.GetComponentsInChildren<Monster>();
+        entityType.MonsterFather.GetComponentsInChildren<Monster>(monBuffer);
+        if (mon == null || mon.Length != monBuffer.Count)
+        {
+            mon = new Monster[monBuffer.Count];
+        }
+        monBuffer.CopyTo(mon);
+        bool noMonsters = monBuffer.Count <= 0;
 
         // All three conditions must hold: no monsters remain, every batch has spawned (with 3
         // batches the counter has reached 3), and no delayed spawn is waiting.
-        if (mon.Length <= 0 &&
+        if (noMonsters &&
             (GameInfor.GetGameInfor().Game_CurrentBatchNum) == GameInfor.GetGameInfor().Game_Monster[GameInfor.GetGameInfor().Game_LevelID].Length
             && !entityType.isWaitLoadMon)
         {
@@ -62,7 +71,7 @@
             }
 
         }
-        else if (mon.Length <= 0 && !entityType.isWaitLoadMon)
+        else if (noMonsters && !entityType.isWaitLoadMon)
         {
             MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), entityType.ID(), (int)G_ACTORSTATE.G_ACTORSTATE_LOADMONSTER, entityType, null);
 
